Recording into a buffer is not safe on this channel. Starting a new recording while one is still running unpins the earlier managed buffer before the card has been told to stop writing into it. The garbage collector may then move that array while the card still writes to its old address. Switching from a managed buffer to caller-owned memory leaves the old array pinned until StopRecord. The card is also given whatever size the caller passes, even when it is larger than the array, so it can write past the end. Restarts and sizes should be handled so that the card never writes into unpinned or missing memory.

Buffer recording on this channel has two entry points. StartRecord(byte[], int) pins a managed array through recordHandle and passes its address from AddrOfPinnedObject to TV_StartRecord. StartRecord(IntPtr, int) hands caller-owned memory straight to the card. StopRecord calls TV_StopRecord first and only then frees the handle. Its comment gives the reason: the array must stay fixed for as long as recording can still write to it. That ordering is the invariant the whole pinning scheme exists to keep.

StartRecord(byte[], int) breaks that invariant. Its first act is `if (recordHandle.IsAllocated) recordHandle.Free();`, and nothing tells the card to stop before that. If a caller starts a second recording without calling StopRecord in between, the card is probably still filling the first array at that moment. Between the Free and the next TV_StartRecord, the array is an ordinary movable object. A collection in that window can compact it away while the card keeps writing to its old address, which corrupts the managed heap. The restart path is the one place where the "stop before unpin" rule is skipped.

StartRecord(IntPtr, int) has the opposite weakness. Its comment says recordHandle is not touched, so a managed array pinned by an earlier byte[] start stays pinned after the card has moved on to caller memory. It stays pinned until the next StopRecord, and if the caller never calls it, it stays pinned indefinitely. The header and field comments promise the buffer is freed "by the next start", but that holds only for the byte[] overload.

The third problem is the size. The card is told it may write `size` bytes at the pinned address, and no check ties `size` to `buffer.Length`. Take an 800-byte array with a size of 1600. Today the card gets the array's address and 1600, and it writes 800 bytes past the end of the array into whatever the heap holds next. A negative size is just as dubious. The card probably reads it as a very large unsigned count. A null array is pinned as null, so the card gets address zero with any positive size.

I want one rule for both overloads. Before any new start, if this channel holds a pinned managed buffer, the card is stopped with TV_StopRecord and then the handle is freed. That ordering is the one StopRecord already uses. I put it in a small private helper, ReleaseRecordBuffer, so both overloads share it and cannot drift apart. When no managed buffer is pinned, the helper does nothing. That means a recording into caller-owned memory followed by another start behaves exactly as today; the card is left to replace it as it already does. I leave StopRecord as it is. It needs the result of TV_StopRecord to return it, and it already keeps the right order, so routing it through the helper would only add a second stop call.

I also considered stopping the card unconditionally at the top of every start. That reaches further than the problem. The only memory this object is responsible for is the array it pinned, so the stop is tied to recordHandle.IsAllocated. I also considered keeping the old handle and freeing it after the new TV_StartRecord. That still relies on the card having let go of the old address by then, which nothing here guarantees. An explicit stop is the only ordering that is correct by construction.

For the size, the byte[] overload computes the usable length, which is zero for a null array and `buffer.Length` otherwise. It throws ArgumentOutOfRangeException for "size" when the size is negative or larger than that length. The IntPtr overload cannot know how much memory lies behind the pointer, so it only refuses negative sizes. I chose an exception over returning -1. A -1 would look like a raw result from TV_StartRecord, whose failure codes this class never interprets, and an oversized buffer is a caller's mistake rather than a card condition. The exception text states the allowed range, including the actual length, so the mistake is easy to locate.

The order inside the byte[] overload matters. The size check comes before ReleaseRecordBuffer, so a rejected call throws without stopping a recording that is already running and without freeing its buffer. Rejecting bad arguments must not damage good state. After the release comes the existing GCHandle.Alloc and TV_StartRecord. Because the release has always run first, the invariant "at most one buffer pinned by this channel" still holds. The nearby comment now says that directly instead of crediting the old inline Free.

Two examples show the difference. First, StartRecord(a, 800) then StartRecord(b, 800) without StopRecord, where both arrays hold 800 bytes. Today `a` is unpinned while the card may still write into it, and then `b` is pinned and started. With the change, the card is stopped, then `a` is unpinned, then `b` is pinned and started. Second, StartRecord(c, 1600) where `c` holds 800 bytes. Today the card is told it may write 1600 bytes at the address of `c`. With the change, the call throws, nothing is pinned, TV_StartRecord is never reached, and any recording in progress carries on.

Callers passing a size within their buffer see no difference, apart from the card getting an extra stop when they restart without stopping, which is what they need. Calls with a null buffer and size zero still reach the card with a null address and zero, as today. The only new observable behaviour is the exception for out-of-range sizes, the extra stop on a restart from a pinned array, and the earlier release of a pinned array when switching to caller memory. The class header and the recordHandle summary both describe when the buffer is freed, so I update them to say it is freed by StopRecord or by the next start of either overload, always after the card has been told to stop. The comment in the IntPtr overload now says the earlier managed buffer is released first.

A test should pin down four things. First, that a second byte[] start without StopRecord calls TV_StopRecord before the first handle is freed. Second, that StartRecord(IntPtr, int) after a byte[] start leaves recordHandle unallocated. Third, that an oversized or negative size throws while leaving an existing pinned buffer allocated and no stop issued. Fourth, that a size equal to buffer.Length is accepted as the exact upper bound.

@@ -2,7 +2,9 @@
  * Channel of a card driven through the native Tw16vidAPIs functions; nearly every override
  * forwards to the matching call with this channel's number and returns its raw result. It keeps
  * two pieces of state. isOffHookEL is set by OffHookCtrlEL and HangUpCtrlEL. recordHandle pins a
- * managed buffer from StartRecord(byte[], int) until StopRecord or the next start. The
+ * managed buffer from StartRecord(byte[], int) until StopRecord or the next start of either
+ * StartRecord overload; a new start stops the card's recording before that buffer is unpinned,
+ * and a size larger than the managed buffer is refused before anything is touched. The
  * file-recording calls check IsUsing first and return -1 when the channel is idle.
  */
 using System;
@@ -18,7 +20,10 @@
 	{
         /// <summary> 记录是否发生了呼叫（仅用于外线模块，因为天微的接口提供不了是否摘机功能）</summary>
         private bool isOffHookEL = false;
-        /// <summary>The buffer pinned for the card by StartRecord(byte[], int), freed by StopRecord or the next start.</summary>
+        /// <summary>
+        /// The buffer pinned for the card by StartRecord(byte[], int). It is freed by StopRecord or by
+        /// the next start of either overload, always after the card has been told to stop writing into it.
+        /// </summary>
         private GCHandle recordHandle;
 
 		public TWIChannel(IMACard telCard, int channelNo):base(telCard, channelNo)
@@ -196,10 +201,19 @@
 
 		public override int StartRecord(byte[] buffer, int size)
 		{
+			// The card is told it may write size bytes, so size must fit in the array that is pinned;
+			// a larger size would let the card write past the end of the managed array. The check
+			// comes first, so a refused call leaves any recording in progress untouched.
+			int length = buffer == null ? 0 : buffer.Length;
+			if (size < 0 || size > length)
+				throw new ArgumentOutOfRangeException("size", size,
+					"The record size must be between 0 and the length of the buffer (" + length + ").");
+			// A recording still running into an earlier pinned buffer is stopped before that buffer
+			// is unpinned, so the garbage collector never moves an array the card still writes to.
+			ReleaseRecordBuffer();
 			// The buffer stays pinned for the card to write into until StopRecord or the next start.
-			if (recordHandle.IsAllocated) recordHandle.Free();
 			// Pinning stops the garbage collector from moving the array while the card holds the
-			// address from AddrOfPinnedObject. Freeing the earlier handle first keeps at most one
+			// address from AddrOfPinnedObject. Releasing the earlier buffer first keeps at most one
 			// buffer pinned by this channel.
 			recordHandle = GCHandle.Alloc(buffer,GCHandleType.Pinned);
 			return Tw16vidAPIs.TV_StartRecord( ChanelNo,recordHandle.AddrOfPinnedObject(),size);
@@ -207,9 +221,28 @@
 
 		public override int StartRecord(IntPtr buffer, int size)
 		{
-			// The caller owns this memory and recordHandle is not touched, so StopRecord frees
-			// nothing for it.
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size", size, "The record size must not be negative.");
+			// The caller owns this memory, so nothing is pinned for it. A managed buffer pinned by an
+			// earlier StartRecord(byte[], int) is released first, after the card has stopped writing
+			// into it; StopRecord then frees nothing for this recording.
+			ReleaseRecordBuffer();
 			return Tw16vidAPIs.TV_StartRecord( ChanelNo, buffer , size );
+		}
+
+		/// <summary>
+		/// Stops the card and unpins the buffer held by recordHandle when one is pinned. It does
+		/// nothing when no managed buffer is pinned, so a recording into caller-owned memory is left
+		/// for the card to replace as before.
+		/// </summary>
+		private void ReleaseRecordBuffer()
+		{
+			if (!recordHandle.IsAllocated)
+				return;
+			// Stopping first keeps the array fixed for as long as the card may write to it, the same
+			// order StopRecord keeps.
+			Tw16vidAPIs.TV_StopRecord(ChanelNo);
+			recordHandle.Free();
 		}
 
 		public override int RecordRest()
